Free-spin doobers can only travel in a dead straight line from where they appear to the meter. Seven of the eight path points sit on the spawn point, so the curve they feed never bends. Several launched together simply stack on one line. Designers should be able to give a doober prefab a bowed flight, choose how far and to which side it bows, and let each doober vary a little so a group fans out. Short hops must not balloon into huge loops. Prefabs left alone must fly exactly as they do today.

The path is held in cp, a list of eight points handed to BezierCurve.Bezier8. InitParams fills all eight with the current transform.position and then moves only cp[7], by xOffset plus yOffset, so that it lands on the x and y of Destination. Both the "ny" branch and the other branch do this same move. A curve whose first seven points coincide has nowhere to go but along the line from that point to the eighth, whatever parameter it is given.

So the class pays for an eight-point curve and gets a straight line. Nothing on the component lets a designer change that: the public orientDoober flag turns the sprite along its path, but the path itself is fixed in code. When several doobers leave the same spot for the same meter, every one of them follows the same line, and the group reads as one object.

I want the bow to be a property of the prefab, because the component already exposes its tuning that way and because InitParams has a signature that other code probably calls. Another optional parameter there would push a visual choice onto every caller. Two public floats do the job: arcHeight for the peak distance from the straight line, and arcSpread for a random amount added or taken away per doober. Both default to zero, so an existing prefab picks up neither.

With both at zero, the points have to be precisely what they are now: seven copies of the spawn and one end point. That matters more than it looks, because the clustering also shapes the pace. If Bezier8 is the usual Bernstein form, which I expect but should confirm, the travelled share of the line is t to the seventh power, so the doober lingers and then shoots off. Spacing points evenly for everybody would change that feel, so the old layout stays as its own case.

For a bowed flight I do space the points evenly from start to end, and push each one sideways. The tempting shortcut is to push the six inner points by the same amount, but that gives a flat-topped hump. Weighting point i by i times (7 - i) gives a clean parabola instead. For a degree-seven curve that weighting sums to 42 t (1 - t), which peaks at 10.5, so scaling by 4 / 42 makes the peak equal to the requested height. The setting then means what it says.

Take a spawn at (0, 0) and an end at (700, 0). Today cp[0] to cp[6] are all (0, 0) and cp[7] is (700, 0). With arcHeight at 105, the points become x = 0, 100, 200 and so on up to 700, with y = 0, 60, 100, 120, 120, 100, 60, 0. At ratio 0.5 the squared parameter is 0.25. Under the standard form the present points put the doober about 0.04 units from the spawn, while the new ones put it at (175, 78.75).

That example also shows a difference designers will notice once they opt in: a bowed doober leaves the spawn much sooner, because evenly spaced points move it along the line in step with t. I think that is right, since a curve that is only travelled in the last instant would hardly be seen. The arrival time is untouched, as flyTime and the squaring of ratio are left alone.

The side of the bow needs a rule that does not depend on the direction of travel. Taking the left-hand perpendicular would bow a rightward flight up and a leftward flight down, so one prefab would look different depending on where the meter sits. I flip the perpendicular whenever it points down, so a positive height always bows up the screen and a negative one down. An exactly vertical flight has no upper side, and there I pick the right.

There is one seam in that rule. A nearly vertical flight that leans slightly right bows to the left, and one that leans slightly left bows to the right. The bow is continuous within any single flight, because the side is chosen once when the points are built, so nothing flips in mid-air. A designer who dislikes the side for a given layout can give a negative height.

Short hops need a limit. A height that suits a long crossing would make a small hop swing out further than it travels. I clamp the bow to half the straight distance, after the random part has been added, so the spread cannot escape the limit either. With arcHeight at 105 and a hop of 100 units, the bow is 50. When spawn and end coincide, the distance is zero, the bow is zero, and all eight points fall on the same spot, as they do now.

The random draw happens only when arcSpread is above zero. Calling the generator regardless would shift the shared random sequence for prefabs that never asked for variation. The call has to be written as UnityEngine.Random, because System has a Random of its own. A spread larger than the height can send some doobers to the other side of the line, which is how a group with zero height and some spread fans out both ways.

The z behaviour carries over. The end point keeps the spawn z, and the position is set to Destination itself once ratio passes 1, which supplies the final z. I keep that for bowed flights as well, so the bow lies purely in the xy plane. Since the end point does not differ between the two game-name branches, it is computed once before them, and the remark about z belongs there.

In the per-frame code the nine-argument call appears twice, once for the position and once for the look-ahead at t + 0.02. Both should go through one small helper, so that position and heading are always read from the same curve. On a bowed path dd now changes direction as the doober flies, and the existing quarter turn into the up vector follows it without new maths. The heading is still computed only when animatedSprite is null, so an animated doober bows without turning; I leave that as it is.

Both settings are read when InitParams begins, so code that sets them on an instance must do so before starting the coroutine. A test should pin the default list as seven spawns and one end, the list of y values in my example, the upward bow for a flight in each horizontal direction, and the cap of 50 on the 100-unit hop. With a spread set, repeated builds should stay within height plus or minus spread. It should also check that the first point is the spawn, so the doober does not jump as it starts.

@@ -5,6 +5,8 @@
  * startDelay, then shows the sprite, starts emitting and moves the object along the points using
  * ratio squared. After flyTime it spawns the burst once, hides itself and schedules its
  * destruction. The Popsicle's waitForSpin is set true on init and set false on arrival or expiry.
+ * The path is a straight line unless arcHeight or arcSpread is set on the prefab, in which case it
+ * bows to one side on the way to the destination.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +29,24 @@
 	private float startDelay = 1.0f;
 	public bool orientDoober = false;
 	/// <summary>
-	/// Eight points for BezierCurve.Bezier8; indexes 0 to 6 stay at the spawn point and only index
-	/// 7 is moved.
+	/// Peak distance of the path from the straight line to Destination, in world units. Positive
+	/// bows up the screen and negative bows down. Read when InitParams starts; with this and
+	/// arcSpread both zero the path is straight.
+	/// </summary>
+	public float arcHeight = 0f;
+	/// <summary>
+	/// Each doober adds a random amount between minus and plus this value to arcHeight, so that
+	/// doobers launched together fan out.
+	/// </summary>
+	public float arcSpread = 0f;
+	/// <summary>
+	/// The bow never exceeds this share of the straight distance, which keeps short hops tame.
+	/// </summary>
+	private const float MaxArcPerDistance = 0.5f;
+	private const int PathPointCount = 8;
+	/// <summary>
+	/// Eight points for BezierCurve.Bezier8, filled by BuildPath. On a straight path indexes 0 to 6
+	/// stay at the spawn point and only index 7 differs; on a bowed path they are spread out.
 	/// </summary>
 	protected List<Vector3> cp;
 	private bool hasStartedEmitting = false;
@@ -74,16 +92,12 @@
 		Vector3 xOffset = Vector3.right * (Destination - transform.position).x;
 		Vector3 yOffset = Vector3.up * (Destination - transform.position).y;
 		
-		cp = new List<Vector3>();
-		for (int i = 0; i < 8; ++i) {
-			cp.Add(transform.position);
-		}
+		// The path ends at Destination's x and y but keeps the spawn z; the final snap to
+		// Destination sets z.
+		BuildPath(transform.position, transform.position + xOffset + yOffset);
 		
 		if (_gameName != null && _gameName.ToLower().Contains("ny"))
 		{
-			// xOffset plus yOffset puts cp[7] at Destination's x and y but keeps the spawn z; the
-			// final snap to Destination sets z.
-			cp[7] += xOffset + yOffset;
 			gameObject.layer = 1;
 			yield return new WaitForSeconds(0.6f);
 			transform.localScale = Vector3.one * 0.3f;
@@ -95,7 +109,6 @@
 		}
 		else
 		{
-			cp[7] += xOffset + yOffset;
 			gameObject.layer = 1;
 			yield return new WaitForSeconds(0.6f);
 			gameObject.layer = 8;
@@ -109,6 +122,62 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Fills cp with the control points of the flight between the two positions.
+	/// </summary>
+	private void BuildPath(Vector3 from, Vector3 to)
+	{
+		int last = PathPointCount - 1;
+		cp = new List<Vector3>();
+		
+		if (arcHeight == 0f && arcSpread <= 0f)
+		{
+			for (int i = 0; i < last; ++i) {
+				cp.Add(from);
+			}
+			cp.Add(to);
+			return;
+		}
+		
+		Vector3 chord = to - from;
+		Vector3 bow = GetArcSide(chord) * PickArcHeight(chord.magnitude);
+		// Weighting point i by i * (last - i) makes the bow a parabola, and this scale makes its
+		// peak, halfway along, equal to the picked height.
+		float bowScale = 4f / (last * (last - 1));
+		for (int i = 0; i <= last; ++i) {
+			Vector3 onChord = Vector3.Lerp(from, to, (float)i / last);
+			cp.Add(onChord + bow * (i * (last - i) * bowScale));
+		}
+	}
+	
+	/// <summary>
+	/// Unit vector across the chord in the xy plane, pointing up the screen whichever way the
+	/// doober travels. An exactly vertical chord gives the right-hand side.
+	/// </summary>
+	private Vector3 GetArcSide(Vector3 chord)
+	{
+		Vector3 side = new Vector3(-chord.y, chord.x, 0f).normalized;
+		if (side.y < 0f || (side.y == 0f && side.x < 0f)) {
+			side = -side;
+		}
+		return side;
+	}
+	
+	private float PickArcHeight(float distance)
+	{
+		float height = arcHeight;
+		if (arcSpread > 0f) {
+			height += UnityEngine.Random.Range(-arcSpread, arcSpread);
+		}
+		float limit = distance * MaxArcPerDistance;
+		return Mathf.Clamp(height, -limit, limit);
+	}
+	
+	private Vector3 GetPathPoint(float t)
+	{
+		return BezierCurve.Bezier8(cp[0], cp[1], cp[2], cp[3], cp[4], cp[5], cp[6], cp[7], t);
+	}
+	
 	void LateUpdate()
 	{
 		if (!hasStartedEmitting && Time.time-startTime > startDelay) {
@@ -131,12 +200,12 @@
 		// Squaring slows the start: ratio 0.5 gives t 0.25, and ratio 0.9 gives t 0.81.
 		float t = (float)Math.Pow(ratio, 2);
 		if (ratio <= 1 && cp.Count >= 8) {
-			transform.position = BezierCurve.Bezier8(cp[0], cp[1], cp[2], cp[3], cp[4], cp[5], cp[6], cp[7], t);
+			transform.position = GetPathPoint(t);
 		} else {
 			transform.position = Destination;
 		}
 		if (animatedSprite == null && ratio <= 1) {
-			Vector3 udd = BezierCurve.Bezier8(cp[0], cp[1], cp[2], cp[3], cp[4], cp[5], cp[6], cp[7], t + 0.02f);
+			Vector3 udd = GetPathPoint(t + 0.02f);
 			Vector3 dd = udd - transform.position;
 			// This is dd turned a quarter turn in the xy plane, and it is used as the up vector so
 			// the sprite turns to follow its path.
